Loading a damaged snapshot fails without saying where the damage is. A wrong column count gives one fixed sentence. A bad number, date or attribute surfaces as whatever the parser throws, and a parent number that matches no line ends in a bare range error. A line naming itself as its parent loads without complaint. For a file with many thousands of lines that is useless. Every such case should fail with one kind of invalid-data error that names the file, the line and what is wrong there, including the column and value when a value cannot be read. Sound snapshots must load as before, and the stored format stays.

Loading works in two passes. Every line goes through Deserialize, which splits it and converts the columns, and then each parent number is looked up in the parsed list. Both passes can fail on a damaged file, and neither knows how to say where. Deserialize receives only the text of one line, so it has no line number to report, and the loop in Load walks the tuples with foreach, so it has no position either.

The result is a mix of failures. A wrong number of columns throws a plain Exception with the text "Unknown file snapshot csv format." An unreadable size comes out as FormatException or OverflowException from ulong.Parse, an unknown attribute name as ArgumentException from Enum.Parse, and ticks outside the DateTime range as ArgumentOutOfRangeException. None of these names the file or the line, so whoever holds a large snapshot has to search it by hand.

Take a file a.csv whose second line is C:\Data|Directory|0|636000000000000000|x12||1. It has seven columns, so the count check passes, and long.Parse then throws a FormatException on x12 that says nothing about line 2 or the change time. With the new behaviour the same line gives: Unknown file snapshot csv format in "a.csv", line 2: column 5 (ChangeTime) cannot hold "x12". The parser's own exception stays attached as the innermost one.

The parent column has its own problem, because its value can be a perfectly good number and still be wrong. In a file of three lines, a 9 in the last column of line 3 becomes index 8, and entries[8] throws a range error about a list the user has never heard of. Worse, a 3 on that same line becomes index 2, which is the entry itself, so the load succeeds and the entry is its own parent. Any code that climbs the Parent links until it reaches null would then probably never stop. Both cases now report line 3, with "parent 9" or "parent 3 is not the number of another line."

I split the knowledge along the lines that already exist. Deserialize knows columns, so it describes the problem in those terms and throws a FormatException. Load knows the file and the position, so it catches that and raises the final InvalidDataException. Passing the file name and line number down into Deserialize would also work, but it would make a method that converts one line depend on where the line came from. Catching only FormatException there is enough, since the conversions are all funnelled into that type first.

For the conversions I keep the present Parse calls and run them through one generic helper, ParseColumn, that takes the columns, an index and the conversion. Switching to the TryParse family would need a separate branch for each column and would still leave the DateTime constructor, which has no such variant. Keeping the same calls also means that exactly the same texts are accepted as today, including the numeric forms that Enum.Parse allows. The helper translates FormatException, OverflowException and ArgumentException only; the last also covers the range error from DateTime. Anything else is not a data problem and should pass through untouched.

The column names go into a small array in file order, used for the messages, and its length replaces the literal 7 in the count check. The array has seven names, so the check rejects exactly what it rejects now. A line with five columns reads "expected 7 columns but found 5." A full name containing the delimiter still trips this check, as the comment there says, but at least the message now leads to the line in question.

The empty columns need care. An empty skip code means null and an empty parent means none, and both tests move inside the conversion, so they hold as before. In the loop the index is nullable, and comparing null with a bound or with the position is false in C#, so entries without a parent pass the check and reach the existing assignment. A zero in the parent column becomes index -1 and is caught by the lower bound, and the message adds the one back, so it shows the number as it stands in the file.

Some damage remains out of reach. If a file is cut off inside the last parent number, 12 may become 1, which can be valid and cannot be told apart from a real value. Two lines naming each other as parents also still load, because I only reject a line that names itself. I keep accepting a parent on any line, earlier or later, since the present resolution deliberately allows that. The load stops at the first problem it meets instead of collecting them, because one broken stretch usually spoils the lines after it too.

For callers the visible difference is the exception type. Code that catches the plain Exception keeps working, as InvalidDataException derives from it, and the old wording still opens the message, though without its full stop. A handler written for FormatException or ArgumentOutOfRangeException around a load would no longer fire, which still has to be checked, though it seems unlikely. The application registers this class behind IFileSystemSnapshot, and neither the constructor nor the Load signature changes.

Tests should write small files by hand and check the message and type for a short line, a bad tick count, an unknown attribute, negative ticks, and parents 0, too large and equal to the line's own number. Each should have the damage somewhere other than the first line, so that an off-by-one in the line number shows up. One more should load a sound file in which a parent stands below its child, with an empty skip code, and confirm that the link and the null come back.

@@ -2,7 +2,9 @@
  * Saves a list of file system entries as one pipe-delimited line each in a time-stamped file under
  * the snapshot directory, and loads such a file back into entries with their Parent links
  * restored. Save writes each parent as a 1-based line number in the last column. Load first parses
- * every line, then resolves those numbers against the parsed list.
+ * every line, then resolves those numbers against the parsed list. A line that cannot be read, or
+ * a parent number that is not the number of another line, stops the load with an
+ * InvalidDataException that names the file, the line and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public const string SnapshotFileExtension = ".csv";
         private const char Delimiter = '|';
+        // The columns of a line in file order, as they are named in load errors.
+        private static readonly string[] ColumnNames =
+        {
+            "FullName", "Attributes", "Size", "CreationTime", "ChangeTime", "SkipCode", "Parent"
+        };
         private readonly ILogger _logger;
         private string _snapshotsDir;
 
@@ -50,9 +57,25 @@
 
         public IReadOnlyList<FileSystemEntry> Load(string snapshotFile)
         {
-            var entries = ReadAllLines(snapshotFile).Select(line => (Deserialize(line, out var parentIndex), parentIndex)).ToList();
-            foreach (var (entry, index) in entries)
+            var entries = ReadAllLines(snapshotFile).Select((line, lineIndex) =>
             {
+                try
+                {
+                    return (Deserialize(line, out var parentIndex), parentIndex);
+                }
+                catch (FormatException e)
+                {
+                    throw UnreadableLine(snapshotFile, lineIndex, e.Message, e);
+                }
+            }).ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var (entry, index) = entries[i];
+                // All three comparisons are false for an entry without a parent.
+                if (index < 0 || index >= entries.Count || index == i)
+                {
+                    throw UnreadableLine(snapshotFile, i, $"parent {index + 1} is not the number of another line.");
+                }
                 // Parents are resolved only after all lines are parsed, so a parent may appear on
                 // any line of the file.
                 entry.Parent = index == null ? null : entries[index.Value].Item1;
@@ -77,23 +100,42 @@
             var columns = line.Split(Delimiter);
             // Any other column count is rejected, including one caused by a full name that
             // contains the delimiter.
-            if (columns.Length != 7)
+            if (columns.Length != ColumnNames.Length)
             {
-                throw new Exception("Unknown file snapshot csv format.");
+                throw new FormatException($"expected {ColumnNames.Length} columns but found {columns.Length}.");
             }
             // Undoes the plus-one from Serialize: "1" becomes index 0, and an empty column means
             // no parent.
-            parentIndex = string.IsNullOrEmpty(columns[6]) ? (int?)null : int.Parse(columns[6]) - 1;
+            parentIndex = ParseColumn(columns, 6, v => string.IsNullOrEmpty(v) ? (int?)null : int.Parse(v) - 1);
             var entry = new FileSystemEntry
             {
                 FullName = columns[0],
-                Attributes = (FileAttributes)Enum.Parse(typeof(FileAttributes), columns[1]),
-                Size = ulong.Parse(columns[2]),
-                CreationTime = new DateTime(long.Parse(columns[3])),
-                ChangeTime = new DateTime(long.Parse(columns[4])),
-                SkipCode = string.IsNullOrEmpty(columns[5]) ? (SkipCode?)null : (SkipCode)Enum.Parse(typeof(SkipCode), columns[5])
+                Attributes = ParseColumn(columns, 1, v => (FileAttributes)Enum.Parse(typeof(FileAttributes), v)),
+                Size = ParseColumn(columns, 2, v => ulong.Parse(v)),
+                CreationTime = ParseColumn(columns, 3, v => new DateTime(long.Parse(v))),
+                ChangeTime = ParseColumn(columns, 4, v => new DateTime(long.Parse(v))),
+                SkipCode = ParseColumn(columns, 5, v => string.IsNullOrEmpty(v) ? (SkipCode?)null : (SkipCode)Enum.Parse(typeof(SkipCode), v))
             };
             return entry;
         }
+
+        private static T ParseColumn<T>(string[] columns, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(columns[index]);
+            }
+            // ArgumentException covers unknown enum names and ticks outside the DateTime range.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException($"column {index + 1} ({ColumnNames[index]}) cannot hold \"{columns[index]}\".", e);
+            }
+        }
+
+        private static InvalidDataException UnreadableLine(string snapshotFile, int lineIndex, string problem, Exception cause = null)
+        {
+            return new InvalidDataException(
+                $"Unknown file snapshot csv format in \"{snapshotFile}\", line {lineIndex + 1}: {problem}", cause);
+        }
     }
 }
